A control derived from RalraNo can step in before most layout and selection events reach subscribers, but it cannot do so for four others: cell error text, row error text, table and custom name changes. The derived control can only subscribe to its own events, which gives it no way to act first or to hold a notification back.

Let derived controls intercept or suppress these four in the control's usual On style. Existing subscribers must keep getting the same events, with the same senders and arguments, when nothing is overridden.

The control already has a convention for events that subclasses may influence: the args go to a protected virtual On method, and that method calls the subscribers. Four events stay outside it. The comment above InvokeCellErrorTextChanged says so outright: the method is private and not virtual, so a derived class cannot override how the event is delivered. InvokeRowErrorTextChanged has the same shape. InvokeTableChanged and InvokeCustomNameChanged are internal and call their delegates directly, so a control derived in another assembly cannot reach them either.

Subscribing from the derived class is a poor substitute. A handler runs in subscription order, so the subclass cannot count on going first, and nothing in these paths lets it stop later handlers. What is missing is a point between the notification and the delegate call. I want one such point per event, with the null check and the delegate call moved into it unchanged.

I considered simply making the Invoke methods protected virtual. That would break with the On naming that the class presents to subclasses, and for the two internal methods it would take away assembly-wide access to something the rest of the assembly probably calls. Keeping each Invoke method with its present signature and having it forward to a new On method is cheaper. Existing internal calls still compile, and every notification that goes through Invoke also goes through the override. The error text Invoke methods become one-line forwarders, which I accept because other parts of this partial class may call them.

The signatures need some thought. The error text events always use this control as the sender, so OnCellErrorTextChanged and OnRowErrorTextChanged take only the args, in the usual way. The table and custom name events pass on whatever sender the caller supplied. If their On methods took only the args, the base could send nothing but this, and handlers would lose the originating object. So OnTableChanged and OnCustomNameChanged take the sender as well. That departs slightly from the common pattern, and their comments should explain it.

Take a cell error text change at column 3, row 5. Today InvokeCellErrorTextChanged receives args built from 3, 5 and the sheet view and calls the handlers with this as the sender. With the new method and no override, the handlers get the same args object and the same sender, one call deeper. With an override that skips base for column 3, they get nothing for that cell and still get the event for column 4. For a table change raised with some sender object s, handlers receive s today and receive s afterwards, and an override sees s too.

Suppression has a cost for the custom name event. NameBox inside the library attaches its RebuildNameList handler to CustomNameChanged, so an override that never calls base also stops that list from following name changes. I don't think this is a reason to withhold the override, but it is easy to miss, so the comment on OnCustomNameChanged should say that the library's own subscribers depend on base being called.

The summary at the top of the file also goes stale. It says the args go either to a protected virtual On method or to a private Invoke method, while the error text events will now pass through both. AfterSelectionChanging keeps its private path, because the event itself is internal and subclasses elsewhere are not meant to see it. The summary should state that exception, and that the null check sits with whichever method calls the delegate.

The args types already appear in public events, so exposing them in protected signatures should raise no accessibility problem. ListSubEditor derives from this control, so it still has to be checked that it declares no members with the new names. A test should use a small subclass and pin three things for each event: an override that calls base leaves subscribers with the same args and sender, one that skips base silences them, and raising with no subscribers does not throw. The table and name cases should use a sender other than the control.

@@ -2,8 +2,9 @@
  * Publishes the control's layout, error-text, table, name, selection, formula and drag events
  * through custom add and remove accessors, which combine subscriber delegates into per-event
  * backing fields. Internal Raise, Notify and Invoke methods pack the caller's values into an
- * event-args object and hand it either to a protected virtual On method or to a private Invoke
- * method. Each of those checks the delegate for null before calling it. The viewport raise methods
+ * event-args object and hand it to a protected virtual On method, in some cases by way of an Invoke
+ * method. AfterSelectionChanging is internal and has only a private Invoke method. Whichever method
+ * calls the delegate checks it for null first. The viewport raise methods
  * first reset a span flag on the active sheet view, and selection raising can also notify the
  * worksheet. The selection-changing raise methods return the args' Cancel value so the caller can
  * abandon the change.
@@ -95,14 +96,18 @@
             this.InvokeCellErrorTextChanged(new CellErrorTextChangedEventArgs(col, row, sheetView));
         }
         /// <summary>
-        /// This method is private and not virtual, so unlike the On methods a derived class cannot
-        /// override how this event is delivered.
-        /// </summary>
-        private void InvokeCellErrorTextChanged(CellErrorTextChangedEventArgs e)
+        /// A derived control can override this to intercept or suppress the event. Calling base
+        /// keeps subscribers notified.
+        /// </summary>
+        protected virtual void OnCellErrorTextChanged(CellErrorTextChangedEventArgs e)
         {
             if (cellErrorTextChangedHandler != null)
                 cellErrorTextChangedHandler(this, e);
         }
+        private void InvokeCellErrorTextChanged(CellErrorTextChangedEventArgs e)
+        {
+            this.OnCellErrorTextChanged(e);
+        }
         [FpDescription("RalraNo.RowErrorTextEventHandler")]
         public event RowErrorTextEventHandler RowErrorTextChanged
         {
@@ -116,10 +121,18 @@
         {
             this.InvokeRowErrorTextChanged(new RowErrorTextChangedEventArgs(row, sheetView));
         }
-        private void InvokeRowErrorTextChanged(RowErrorTextChangedEventArgs e)
+        /// <summary>
+        /// A derived control can override this to intercept or suppress the event. Calling base
+        /// keeps subscribers notified.
+        /// </summary>
+        protected virtual void OnRowErrorTextChanged(RowErrorTextChangedEventArgs e)
         {
             if (rowErrorTextChangedHandler != null)
                 rowErrorTextChangedHandler(this, e);
+        }
+        private void InvokeRowErrorTextChanged(RowErrorTextChangedEventArgs e)
+        {
+            this.OnRowErrorTextChanged(e);
         }
 
         [FpDescription("RalraNo.ColumnViewportWidthChanged")]
@@ -157,6 +170,14 @@
         /// </summary>
         internal void InvokeTableChanged(object sender, Model.TableChangedEventArgs e)
         {
+            this.OnTableChanged(sender, e);
+        }
+        /// <summary>
+        /// A derived control can override this to intercept or suppress the event. It takes the
+        /// sender as well as the args because the originating object need not be this control.
+        /// </summary>
+        protected virtual void OnTableChanged(object sender, Model.TableChangedEventArgs e)
+        {
             if (tableChangedHandler != null)
                 tableChangedHandler(sender, e);
         }
@@ -170,6 +191,15 @@
         /// Like TableChanged, the caller's sender is passed through untouched.
         /// </summary>
         internal void InvokeCustomNameChanged(object sender, CustomNameChangedEventArgs e)
+        {
+            this.OnCustomNameChanged(sender, e);
+        }
+        /// <summary>
+        /// A derived control can override this to intercept or suppress the event. It takes the
+        /// sender for the same reason as OnTableChanged. The library's own subscribers, such as
+        /// the name box, also stop being notified if base is not called.
+        /// </summary>
+        protected virtual void OnCustomNameChanged(object sender, CustomNameChangedEventArgs e)
         {
             if (customNameChangedHandler != null)
                 customNameChangedHandler(sender, e);
